The winch scene asks the player to pull the training sled to the recovery line, but nothing the scene sets up shows how far the sled still has to come. The only reference is one painted stripe, with two metres of bare ground before it.

Paint half-metre marks on that ground, with whole metres easy to tell from halves. Also show the remaining distance on screen near the winch controls, to a tenth of a metre. It should say so when the sled has passed the line and stay right after a retry. The sled and line start where they do now.

The scene puts the sled's centre at z = -9.1 with a length of 2.2, so its front face starts at z = -8. The recovery line sits at z = -6, painted as a stripe 8 m wide and 0.15 m deep. That leaves a 2 m pull over ground this code leaves plain. A player reeling in has only the stripe itself to judge by, and a small movement of the sled is hard to read against an empty plane.

The HUD gets a challenge, a status text and a result banner. What the status text says is decided by WinchRecoveryHud, whose wording I would still have to check. I don't want to depend on it or write into the same Text, because two writers on one label would probably overwrite each other. So the distance gets a label of its own, and the status keeps its single owner.

I want two cues, because they answer different needs. Marks on the ground let the player see progress while watching the sled, and a number helps in the last few centimetres. Both serve the same question, how far is left, and both rest on the same geometry. That geometry is currently spread over literals: -9.1, 2.2 and -6. Adding marks with more literals would make it easy to move the line and leave the marks behind, so I name the line's z, the starting gap and the sled's size once and derive the rest.

Deriving must not shift anything. The sled's height becomes half of 0.7, which is 0.35, and its z becomes -6 - 2 - 1.1, which is -9.1. Those are the values passed today, and the line still goes to z = -6. The mass line isn't touched. The challenge therefore starts from the same layout as before, which matters because any tuning of the pull probably assumes it.

For the marks I step back from the line every half metre until the starting gap is used up. With a gap of 2 that gives four marks, at z = -6.5, -7, -7.5 and -8, the last one directly under the sled's starting front face. Whole metres need to stand out, so they are 3.2 m wide and the halves 2.4 m. The sled is 1.6 m wide, so even a half-metre mark sticks out 0.4 m on each side and can still be read while the sled is on top of it. I round the count down, so a gap that isn't a multiple of a half metre doesn't put a mark beneath the sled.

The obvious parent for the marks would be the line object, since the stripe already hangs there. I avoid that. The line's transform is probably what the challenge uses to judge the recovery, and if it ever looked at renderers or bounds beneath it, extra children would change the answer. A separate object at the same position costs one line and removes the question. The marks use the same Model call, the same name and the same 0.01 thickness as the stripe, so they should look and behave like it. If that call leaves a collider on the stripe, the marks would have one too, and that is worth checking once.

The number needs something that runs each frame, and a static builder can't do that, so a small component goes on the label's own object. It measures along the line's forward axis, which is +z because the line is created without a rotation, and +z is the way the sled travels towards the truck. The simple version would be the sled's centre plus half its length, but that is only right while the sled points straight ahead. A sled dragged by a cable can yaw, and then a corner leads.

So I project all three box dimensions onto that axis and take half the sum as the reach. At the start the centre is 3.1 m from the line, the reach is 1.1, and the label reads SLED TO LINE 2.0 m. If the sled sat at the same spot turned by 30 degrees, the reach would be about 1.35 and the label would read 1.7 m, which is where the leading corner really is. I pass the size in as a value and use only position and direction vectors, because I don't want the result to depend on whether the box is sized through its transform scale.

Once the leading edge crosses, the gap goes negative. With the sled's centre at z = -6.8 the value is -0.3, and showing a minus sign would be awkward, so the text switches to SLED PAST LINE 0.3 m. I avoid any word such as recovered. The challenge may require the whole sled over, or the sled at rest, and the label should not announce a success it doesn't judge.

Retry needs no hook. The button calls hud.Retry, which probably puts the load back, and since the label reads the transforms every frame it follows wherever the sled goes. I compare in whole tenths and only assign the text when that number changes, which avoids building a string every frame while the sled stands still. The number is formatted with the invariant culture, so a machine with a decimal comma still shows 2.0. That takes one import.

For placement, the winch panel is centred at (700, -350) and is 300 high, so its top edge is at -200. A label 50 high centred at -170 covers -195 to -145 and sits just above it without overlapping. It hangs on the canvas and not inside the panel, because the winch UI probably hides the controls at times, while the distance is useful throughout. The scene table refers to WinchScene.Build as a parameterless method, so its signature stays as it is.

A check on this should build the scene and confirm that the sled is at (0, 0.35, -9.1), the line at z = -6, and that there are four marks at the positions above. After a frame the label should read 2.0. Moving the sled's centre to z = -8.3 should give 1.2, moving it to -6.8 should give the past-line text with 0.3, and putting it back should return the label to 2.0.

@@ -2,7 +2,9 @@
 // drum, hydraulic barrel and rod, cable start, hook, cable line and mesh) parked on its handbrake, the training sled (a
 // free body) 5.8 m behind its bumper and the recovery line between them; the recovery challenge, its HUD, the winch
 // controls (ATTACH, DETACH, PAY OUT and REEL IN), a Retry button calling WinchRecoveryHud.Retry as the scene's button
-// would, and the banner.
+// would, the banner, and what shows how far the sled still has to come: paint marks on the ground before the line and a
+// distance readout above the winch controls.
+using System.Globalization;
 using QualeVo.DrivingSandbox.WinchRecovery;
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +13,11 @@
 {
     static class WinchScene
     {
+        // Where the recovery line lies, and how far short of it the sled's front face starts.
+        const float LineZ = -6f;
+        const float SledGap = 2f;
+        static readonly Vector3 SledSize = new Vector3(1.6f, 0.7f, 2.2f);
+
         public static void Build()
         {
             Host.Build.Ground(new Vector3(400f, 1f, 400f));
@@ -19,11 +26,12 @@
             RCCP_SceneManager.Instance.RegisterPlayer(truck);
 
             // The sled's front face is 8 m behind the truck's origin; the line lies 2 m nearer the truck.
-            GameObject sled = Host.Build.Box("Training Sled", new Vector3(0f, 0.35f, -9.1f), new Vector3(1.6f, 0.7f, 2.2f));
+            GameObject sled = Host.Build.Box("Training Sled", new Vector3(0f, SledSize.y * 0.5f, LineZ - SledGap - SledSize.z * 0.5f), SledSize);
             Rigidbody load = sled.AddComponent<Rigidbody>();
             load.mass = 400f;
-            Transform line = Host.Build.Object("Recovery Line", null, new Vector3(0f, 0f, -6f)).transform;
+            Transform line = Host.Build.Object("Recovery Line", null, new Vector3(0f, 0f, LineZ)).transform;
             Host.Build.Model(PrimitiveType.Cube, "Paint", line, Vector3.zero, Quaternion.identity, new Vector3(8f, 0.01f, 0.15f));
+            DistanceMarks();
 
             GameObject recovery = Host.Build.Object("Winch Recovery");
             recovery.SetActive(false);
@@ -42,6 +50,12 @@
             Host.Build.Set(hud, "resultNotification", MenuScene.Banner(canvas));
             retry.onClick.AddListener(hud.Retry);
 
+            // Just above the winch controls, and on the canvas, so that it stays when the controls are hidden.
+            var readout = Host.Build.Text("Sled Distance", canvas, string.Empty, new Vector2(700f, -170f), new Vector2(440f, 50f), 28).gameObject.AddComponent<SledDistanceReadout>();
+            readout.sled = sled.transform;
+            readout.size = SledSize;
+            readout.line = line;
+
             GameObject winchUi = Host.Build.Rect("Winch", canvas, new Vector2(700f, -350f), new Vector2(440f, 300f)).gameObject;
             winchUi.SetActive(false);
             RectTransform controls = Host.Build.Rect("Controls", winchUi.transform, Vector2.zero, new Vector2(440f, 300f));
@@ -58,6 +72,24 @@
             Host.Build.MainCamera(new Vector3(7f, 5f, -14f), Quaternion.Euler(20f, -25f, 0f));
             Host.Build.Sun();
             Host.Build.Object("RCCP_InputManager").AddComponent<RCCP_InputManager>();
+        }
+
+        /// <summary>
+        /// Paint marks every half metre from the recovery line back to where the sled's front face starts, the whole
+        /// metres wider than the halves and all wider than the sled, so that their ends show while it passes over them.
+        /// They hang on an object of their own: the line given to the challenge holds its own paint alone.
+        /// </summary>
+        static void DistanceMarks()
+        {
+            const float spacing = 0.5f;
+            Transform marks = Host.Build.Object("Distance Marks", null, new Vector3(0f, 0f, LineZ)).transform;
+            int count = Mathf.FloorToInt(SledGap / spacing);
+            for (int i = 1; i <= count; i++)
+            {
+                float distance = i * spacing;
+                float width = SledSize.x + (distance % 1f == 0f ? 1.6f : 0.8f);
+                Host.Build.Model(PrimitiveType.Cube, "Paint", marks, new Vector3(0f, 0f, -distance), Quaternion.identity, new Vector3(width, 0.01f, 0.06f));
+            }
         }
 
         /// <summary>
@@ -114,4 +146,44 @@
             return equipment;
         }
     }
+
+    /// <summary>
+    /// Writes to its Text how far the sled's leading edge is from the recovery line, along the line's forward axis, which
+    /// points at the truck. It only measures; the challenge judges the recovery.
+    /// </summary>
+    sealed class SledDistanceReadout : MonoBehaviour
+    {
+        public Transform sled;
+        public Vector3 size;
+        public Transform line;
+
+        Text text;
+        int shown = int.MinValue;
+
+        void Awake()
+        {
+            text = GetComponent<Text>();
+        }
+
+        void LateUpdate()
+        {
+            // In tenths of a metre; the text is rewritten only when they change.
+            int tenths = Mathf.RoundToInt(Gap() * 10f);
+            if (tenths == shown)
+                return;
+            shown = tenths;
+            string metres = (Mathf.Abs(tenths) / 10f).ToString("0.0", CultureInfo.InvariantCulture);
+            text.text = (tenths >= 0 ? "SLED TO LINE " : "SLED PAST LINE ") + metres + " m";
+        }
+
+        float Gap()
+        {
+            // The sled may turn on the cable, so its reach is the half extent of the whole box along the axis.
+            Vector3 axis = line.forward;
+            float reach = 0.5f * (size.x * Mathf.Abs(Vector3.Dot(sled.right, axis))
+                + size.y * Mathf.Abs(Vector3.Dot(sled.up, axis))
+                + size.z * Mathf.Abs(Vector3.Dot(sled.forward, axis)));
+            return Vector3.Dot(line.position - sled.position, axis) - reach;
+        }
+    }
 }
